A skins-match cell can show the player things that are no longer true. The fee colour and the lock are worked out only when the cell is given its round, so a balance, level or grade that changes afterwards leaves a red fee or a lock in place. A player below both the level and the grade minimum is told only about the grade. A cell reused for a round without reward data keeps the previous round's reward. The cell should stay correct while it is on screen, name every unmet requirement, level first, and show no reward when there is none.

The cell draws everything it knows about the player inside SetData. The fee text turns red or black according to one call to PriceCheck, and the lock goes on or off according to one comparison of level and grade with the round's minimums. Both are answers about the player rather than about the round, and the player can change while the round does not. Nothing in these lines asks the question again once SetData is done, so the cell goes on showing the old answer until somebody hands it data anew.

Take a round with a fee of 100 and a player whose matching balance is 80. PriceCheck presumably answers false for a balance below the price, so the fee is drawn red. If the balance then rises to 110 while the cell stays on screen, the colour stays red, because only SetData assigns it. With the cell following the player, the next frame gets true from PriceCheck, sees that it differs from the answer last drawn, and turns the text black. The reverse matters as well: a balance that drops below the fee has to turn black text red.

The lock has the same weakness plus one of its own. When both minimums are missed, the present code writes the level message into mLimitTxt and then overwrites it with the grade message. For a round that asks for level 10 and grade 3, a player at level 8 and grade 2 reads only about the grade. After raising the grade, that player would find the cell still locked for a reason it never mentioned. Showing both messages, level above grade, tells the whole story at once.

The reward fields go stale in a different way. They are written only when GetRewardSkinsWithIDX returns something, so a reused cell whose new round has no reward data keeps the icon and total of the round it held before. A first round with rewards 3 and 1 over 9 holes shows 36, and a second round without data would also show 36. I want that second round to show no icon and an empty count.

For the live part I choose to have the cell compare its own state each frame rather than wait to be told. An event raised on balance changes would be neater, but I know of no such event here, and adding one belongs outside this class. Having the list call SetData again would also work, yet it reloads sprites and titles that have not changed, and it depends on every place that alters the player remembering to ask for it.

To keep the per-frame cost low, the cell remembers three answers: whether the fee is covered, whether the level falls short and whether the grade falls short. LateUpdate recomputes them and draws only when one differs. A quiet frame is therefore a handful of comparisons, with no string formatting, no localisation lookup and no text assignment, which is what matters in a scrolling list with several cells alive together.

Remembering the answers instead of the raw balances is deliberate. A balance going from 500 to 400 against a fee of 100 changes nothing the player can see, so it should cause no drawing. It also spares me from storing copies of several balances whose types I would have to match, and it leaves PriceCheck as the single place that decides what counts as covering a fee.

I use LateUpdate so the comparison comes after the ordinary Update work of the same frame, and a balance altered there is reflected at once. Unity calls it only on active, enabled behaviours, so a hidden cell costs nothing and catches up in the first frame after it returns. The base class InfinityCell probably declares no LateUpdate of its own, but that has to be checked, since a method of the same name here would take its place.

The drawing itself moves into two small methods, one for the fee colour and one for the lock and its message, used by both SetData and LateUpdate. Each records the answer it draws, so the remembered state cannot drift from the view. SetData always calls them unconditionally: a reused cell may arrive with any colour or lock state, and a comparison with the previous round's answers would skip the message even though the new round's minimums differ.

That last case deserves care. Suppose the old round requires level 10 and the new one level 20, and the player is at level 8. The level falls short both times, so the remembered flags are identical, yet the text has to change from 10 to 20. Because SetData draws regardless, it does. Within one round the minimums are presumably fixed, so comparing flags alone is enough in LateUpdate.

The lock also has to react when only one of two shortfalls goes away. In the level 10, grade 3 example, a player who reaches level 10 but stays at grade 2 remains locked, so comparing just the locked state would miss the change. Comparing the two flags separately rewrites the text to the grade message alone. When both are met the lock is switched off and the text is left as it is, which matches how the present code treats an unlocked cell.

LateUpdate can run before the first SetData, when m_mData is still null, so it does nothing without a round. It also steps back when MyPlayer is null. SetData dereferences it without asking, which is reasonable at the moment a list is filled, but a method that runs every frame could otherwise throw over and over if the player object goes away while the cell is still active. In that situation the last drawn state simply stays.

For the reward I switch the image component off rather than deactivating its object, so layout around it and any children are left alone, and I switch it back on as soon as a round with reward data arrives. The two limit messages go on separate lines of the one text field, so the prefab's text area has to have room for two lines; I would check that in the scene. Entry is untouched: OnBtn still asks ErrorCheck, and the public fields keep their names. The program casts rows to SkinsMatchCellView and clicks mBtn with OnBtn, and both keep working as they do now.

A test should pin down several things. Changing a balance across the fee in both directions, without another SetData, flips the colour after a frame. Missing both minimums yields both messages with the level first, and curing either one leaves exactly the other. Curing both removes the lock. Handing the cell a second round with a different minimum updates the number even though the player falls short both times, and a round without reward data following one that shows 36 leaves the count empty and the icon hidden, with both returning for the next round that has a reward.

@@ -1,8 +1,9 @@
 /*
  * Shows one skins-match round in a scrolling list and starts entry when its button is pressed.
- * SetData stores the round in m_mData and colours the fee by whether the player's balances cover
- * it. It also shows the reward total and locks the cell when the player's level or grade is below
- * the round's minimum. OnBtn later reuses that stored round: it asks UIManager to validate the fee
+ * SetData stores the round in m_mData and shows its fee, its reward total and, on a locked cell,
+ * every requirement the player misses. While the cell is active, LateUpdate compares the player's
+ * balances, level and grade with what was last drawn, and redraws the fee colour or the lock when
+ * an answer changes. OnBtn reuses that stored round: it asks UIManager to validate the fee
  * and, only on success, selects the round and enters the match.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     private GambleMatchRoundData m_mData = null;
 
+    // The answers about the player that the cell currently shows, kept by DrawFee and DrawLimits.
+    private bool m_bFeeCovered = true;
+    private bool m_bLevelShort = false;
+    private bool m_bGradeShort = false;
+
     public override void SetData(params object[] data)
     {
         // Cleared first, so an argument that is not a round leaves m_mData null and every view
@@ -44,19 +50,8 @@
         {
             mFeeImg.sprite = UIManager.GetSkinsMoneySprite(m_mData.FeeType);
 
-            Color mColor = Color.black;
-            // Red fee text marks a fee the current balances cannot cover; PriceCheck only decides
-            // the colour, not whether entry is allowed.
-            if (this.PriceCheck(m_mData.FeeType, m_mData.Fee))
-            {
-                mColor = Color.black;
-            }
-            else
-            {
-                mColor = Color.red;
-            }            
             mFeeCnt.text = m_mData.Fee.ToString();
-            mFeeCnt.color = mColor;
+            DrawFee(PriceCheck(m_mData.FeeType, m_mData.Fee));
 
             mTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText(m_mData.str_Title);
 
@@ -64,38 +59,93 @@
             mCompetitionImg.sprite = UIManager.GetSprite("SkinsMatch/" + m_mData.m_strImgReward);
 
             GambleMatchSkinsRewardData reward = Singleton<GambleMatchManager>.Instance.GetRewardSkinsWithIDX(m_mData.Index);
-            if (reward != null)
+            // A reused cell must not keep the reward of the round it held before.
+            mRewardImg.enabled = reward != null;
+            if (reward == null)
+            {
+                mRewardCnt.text = string.Empty;
+            }
+            else
             {
                 mRewardImg.sprite = UIManager.GetSkinsMoneySprite(reward.mRewardType);
                 // The shown reward is (win reward + lose reward) times the course's hole count, so
-                // 3 and 1 over 9 holes show 36. Without reward data, the reward fields keep their
-                // previous values.
+                // 3 and 1 over 9 holes show 36.
                 mRewardCnt.text = ((reward.mWinRewardCnt + reward.mLoseRewardCnt) * Singleton<GambleMatchManager>.Instance.SkinsCourse.m_tournament.m_byHoleCount).ToString();
             }
 
-            if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level < m_mData.mMinLevel ||
-                Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade < m_mData.mMinGrade)
-            {
-                mLock.SetActive(true);
-                // When both limits fail, the grade message written second replaces the level
-                // message.
-                if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level < m_mData.mMinLevel)
-                {
-                    mLimitTxt.text
-                        = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2703", false), m_mData.mMinLevel);
-                }
-
-                if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade < m_mData.mMinGrade)
-                {
-                    mLimitTxt.text
-                        = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2704", false), gsString.UserGrade((eCHAR_GRADE)m_mData.mMinGrade));
-                }
-            }
-            else
-            {
-                mLock.SetActive(false);
-            }
-        }
+            // Drawn even when the answers match the previous round's, as the minimums may differ.
+            DrawLimits(IsLevelShort(), IsGradeShort());
+        }
+    }
+
+    // The player's balances, level and grade can change while the cell stays on screen. Only a
+    // changed answer is drawn, so a quiet frame formats no text and looks up no strings.
+    private void LateUpdate()
+    {
+        if (m_mData == null || Singleton<RoomManager>.Instance.MyPlayer == null)
+        {
+            return;
+        }
+
+        bool bFeeCovered = PriceCheck(m_mData.FeeType, m_mData.Fee);
+        if (bFeeCovered != m_bFeeCovered)
+        {
+            DrawFee(bFeeCovered);
+        }
+
+        bool bLevelShort = IsLevelShort();
+        bool bGradeShort = IsGradeShort();
+        if (bLevelShort != m_bLevelShort || bGradeShort != m_bGradeShort)
+        {
+            DrawLimits(bLevelShort, bGradeShort);
+        }
+    }
+
+    private bool IsLevelShort()
+    {
+        return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level < m_mData.mMinLevel;
+    }
+
+    private bool IsGradeShort()
+    {
+        return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade < m_mData.mMinGrade;
+    }
+
+    // Red fee text marks a fee the current balances cannot cover. It is only a hint; OnBtn decides
+    // through ErrorCheck whether entry is allowed.
+    private void DrawFee(bool bCovered)
+    {
+        m_bFeeCovered = bCovered;
+        mFeeCnt.color = bCovered ? Color.black : Color.red;
+    }
+
+    // Locks the cell when either limit fails and names each failed one, level above grade.
+    private void DrawLimits(bool bLevelShort, bool bGradeShort)
+    {
+        m_bLevelShort = bLevelShort;
+        m_bGradeShort = bGradeShort;
+
+        mLock.SetActive(bLevelShort || bGradeShort);
+        if (!bLevelShort && !bGradeShort)
+        {
+            return;
+        }
+
+        string strLimit = string.Empty;
+        if (bLevelShort)
+        {
+            strLimit = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2703", false), m_mData.mMinLevel);
+        }
+
+        if (bGradeShort)
+        {
+            if (bLevelShort)
+            {
+                strLimit += "\n";
+            }
+            strLimit += string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2704", false), gsString.UserGrade((eCHAR_GRADE)m_mData.mMinGrade));
+        }
+        mLimitTxt.text = strLimit;
     }
 
     public void OnBtn()
